The Biostar collection cycle test says levels are matched in the order the custom field items are listed, but it cannot show that. Its only data lists "Head Office" before "Operations", which is also their alphabetical order, and only Level2 is checked. The test also never confirms that the second log row belongs to 1001, or that the master's existing 1001 employee is left untouched. The test should pin down all three.

The test writes a data file with three users, resets the employee, import, log, level and API configuration tables, and runs one collection cycle against the stand-in listener. It then checks three things. Only 2001 of the two new codes is active. Carol's row holds her code, title, email, phone and "Operations" in Level2. The error log has two rows, with the first for 2002 and the second carrying the duplicate-code message.

The Level2 check is meant to prove that levels follow the listed order of `user_custom_fields`. But the single fixture lists "Head Office" and then "Operations", which is also their sorted order. A cycle that sorted the items by name, or looked them up by level name, would fill the same columns and still pass. Level1 is not checked at all, so a cycle that dropped the first item would pass too. The fix is to run the same scenario with Carol's two items in both orders, and to check both level columns against the order used in that run.

I could copy the whole test into a second fact with the items swapped. That would duplicate about twenty lines of setup and the listener block for a one-line difference. Instead I turn the fact into a theory with two `InlineData` rows, (Head Office, Operations) and (Operations, Head Office), and pass them in as `firstItem` and `secondItem`. Carol's line in the verbatim JSON then splices those values in. I close the literal after the escaped quote and reopen it with `@"""`, so the quoting stays valid and the rest of the literal, with Dan, Alice and the closing `] }`, is unchanged. The expected row becomes code, title, email, phone, `firstItem`, `secondItem`, read from the columns up to Level1 and Level2. The comment above it now states that both levels follow the listed order. With the first row, Level1 is "Head Office" and Level2 is "Operations", exactly as today. With the second row, order matching gives Level1 "Operations" and Level2 "Head Office", while a name-sorted cycle would still give "Head Office" and "Operations" and fail.

The other users keep "Head Office" as their only item in both runs, and the reset at the start of the test deletes the org levels before each run. The level table therefore probably starts empty each time, whichever case xUnit runs first. That still has to hold for the cycle's level creation, but the cleanup suggests it does.

The log checks are also loose. The comment says the second row is the duplicate 1001, but only its message is compared. I add an assertion that its `EmployeeCode` is "1001". Logging a duplicate should also mean the master row is left alone. 1001 was inserted with first name "Alice" and card "C1001" and no designation, while the data file offers "Engineer". I query the 1001 rows after the cycle and check four things. There is exactly one row. The name is still "Alice". The card is still "C1001". The designation is not "Engineer", since the insert left it unset and any value there would have to come from the import. A cycle that overwrote existing employees while also logging them would now fail.

No existing check is dropped or loosened. The active-only query, the single-row count, the two-row log and the 2002 and message assertions all stay. Both theory cases run the full cycle, so the test takes roughly twice as long, which is acceptable for a loopback listener.

@@ -7,8 +7,12 @@
 {
     public class BiostarTests
     {
-        [Fact]
-        public void CycleImportsTheNewBiostarUserAndLogsTheOthers()
+        // Carol's custom field items are listed in both orders, so that a match by listed order
+        // is told apart from one that sorts or looks up the items by name.
+        [Theory]
+        [InlineData("Head Office", "Operations")]
+        [InlineData("Operations", "Head Office")]
+        public void CycleImportsTheNewBiostarUserAndLogsTheOthers(string firstItem, string secondItem)
         {
             // The trailing slash is needed because HttpListener only accepts prefixes that end in
             // "/".
@@ -16,7 +20,7 @@
             // A new user with a title and two levels, one without a title, one whose code the master already holds.
             File.WriteAllText(data, @"{ ""login"": { ""login_id"": ""admin"", ""password"": ""pw"" }, ""users"": [
                 { ""user_id"": ""2001"", ""name"": ""Carol"", ""start_datetime"": ""2024-03-01"", ""email"": ""carol@example.com"", ""phone"": ""5550201"",
-                  ""user_title"": ""Technician"", ""user_custom_fields"": [ { ""item"": ""Head Office"" }, { ""item"": ""Operations"" } ] },
+                  ""user_title"": ""Technician"", ""user_custom_fields"": [ { ""item"": """ + firstItem + @""" }, { ""item"": """ + secondItem + @""" } ] },
                 { ""user_id"": ""2002"", ""name"": ""Dan"", ""user_custom_fields"": [ { ""item"": ""Head Office"" } ] },
                 { ""user_id"": ""1001"", ""name"": ""Alice"", ""user_title"": ""Engineer"", ""user_custom_fields"": [ { ""item"": ""Head Office"" } ] } ] }");
             Db.Sql("DELETE FROM TA_Employee WHERE Employee_Code_Id IN ('1001', '2001', '2002'); DELETE FROM TA_ImportMasterData;"
@@ -36,16 +40,24 @@
             // title, start date, email or phone in the data file.
             DataTable imported = Db.Sql("SELECT * FROM TA_Employee WHERE Employee_Code_Id IN ('2001', '2002') AND Employee_Status = 'A'");
             Assert.Single(imported.Rows);
-            // Level2 is expected to hold the second custom field item, so the levels are matched
-            // in the order the items are listed.
-            Assert.Equal(new object[] { "2001", "Technician", "carol@example.com", "5550201", "Operations" },
-                new[] { "Employee_Code_Id", "Designation", "Email_Id", "Mobile_Number", "Level2" }.Select(c => imported.Rows[0][c]));
+            // Level1 and Level2 are expected to hold the first and second custom field items, so
+            // the levels are matched in the order the items are listed.
+            Assert.Equal(new object[] { "2001", "Technician", "carol@example.com", "5550201", firstItem, secondItem },
+                new[] { "Employee_Code_Id", "Designation", "Email_Id", "Mobile_Number", "Level1", "Level2" }.Select(c => imported.Rows[0][c]));
             DataTable log = Db.Sql("SELECT EmployeeCode, Error FROM TA_EmployeeErrorLog ORDER BY Log_Id");
             // The two rows are the user without a title and the duplicate 1001, ordered by Log_Id
             // in the same order as the users in the data file.
             Assert.Equal(2, log.Rows.Count);
             Assert.Equal("2002", log.Rows[0]["EmployeeCode"]);
+            Assert.Equal("1001", log.Rows[1]["EmployeeCode"]);
             Assert.Equal("Employee Code already exists in Renvelio.", log.Rows[1]["Error"]);
+            // The master keeps its own row for 1001; the duplicate in the data file neither adds a
+            // second row nor overwrites the name, card or title it already holds.
+            DataTable master = Db.Sql("SELECT * FROM TA_Employee WHERE Employee_Code_Id = '1001'");
+            Assert.Single(master.Rows);
+            Assert.Equal(new object[] { "Alice", "C1001" },
+                new[] { "Emp_FirstName", "SwipeCardNo" }.Select(c => master.Rows[0][c]));
+            Assert.NotEqual("Engineer", master.Rows[0]["Designation"]);
         }
     }
 }
